The mission-category banner works out its remaining time once, when the information is set, and never again. A player who stays on the screen keeps seeing the same "2時間" or "1分" however long they wait, and a category whose period runs out meanwhile still looks open.

The badge should follow the clock while the banner is on display, to within a second or so. When the time it shows runs out, the badge should disappear and the button should turn grey. What is shown at the moment of setting must stay as it is, as must the public remaining-time text.

SetPeriodTime finds the badge and its label, asks GetRestTimeString for a text once, and either shows the badge with that text or hides it. Both objects live in local variables, so when the method returns nothing in the view remembers where the badge is. SetMissionCategoryInfo is where that single call happens, and the greying is decided there too, from info.IsEnd at the same instant. The banner is therefore a snapshot.

The snapshot goes stale in two ways. The milder one is a badge that overstates the time left. The worse one is the end itself: a category that is open when the banner is built stays bright, with a badge promising time, after its period is over. Both have the same cause, so I want one mechanism for both: the view keeps its badge objects and end time, and looks at the clock again at intervals.

Take an end time exactly 7200 seconds ahead. The calculation adds 60 for display, giving 7260, whose largest whole unit is 2 hours, so the badge reads "2時間". Under the present lines it still reads that 61 seconds later and also three hours later. Under the new ones, 61 seconds later the adjusted figure is 7199, which holds only one whole hour, and the next refresh writes "1時間". One second past the end the figure is 59, there is no whole minute left, the badge is hidden and the button goes grey.

A second example sits close to the end. With 30 seconds left the adjusted figure is 90 and the badge reads "1分" both before and after my change. Thirty-one seconds later the figure is 59. Today the "1分" remains; with the refresh it goes. At exactly the end time the figure is 60 and "1分" is still correct by the existing rule, so the switch comes just after the end and not on it. I keep that rule, because the extra minute is a deliberate display choice.

For the trigger I choose Update with a one-second interval measured by Time.realtimeSinceStartup. InvokeRepeating follows the scaled game time, so a paused time scale would freeze the countdown, and a coroutine stops when the object is deactivated and would need restarting. Update simply resumes when the object is active again, and since the real-time clock moves on in the meantime, a longer absence leads to a refresh on the first Update afterwards.

I also consider working out when the text will next change and sleeping until then. It saves a few cheap calculations but ties the badge to a prediction. The time source is an adjusted UTC clock, which can probably shift when it is synchronised, and a prediction made before a shift would be wrong. Asking the clock each second corrects itself, because every refresh starts from the end time and never from a counter that is decremented.

The refresh should not build a string every second only to find it equal to the last one. So I separate measuring from wording: GetCurrentRestTime returns the unit type and the number, and FormatRestTime turns the pair into text. The view remembers the pair it last showed and touches the label only when either part differs. Most ticks then end at two integer comparisons.

GetRestTimeString stays public and static with the same signature, and becomes those two steps in sequence. The gacha window calls it with its own end date and must receive exactly the same text. The 60-second adjustment, the three format strings and the empty result for no time left all move unchanged into the helpers. The badge and the public method therefore share one calculation and cannot drift apart.

The value -1 now matters in more places than the single test in GetRestTimeString: it also says that the badge is hidden and that nothing is left to count. I give it the name REST_TIME_TYPE_NONE and use it in GetRestTimeType as well. It is also the initial value of the remembered type, so Update returns at once on a component that has not yet received any information, without a separate running flag.

The greying needs care. It would be easy to grey whenever no time is left, but that changes the first display: a category whose IsEnd is false although its EndTime has passed is today shown without a badge and without grey. Whether such data occurs depends on how IsEnd is filled, which still has to be checked. So SetPeriodTime only shows or hides, as now, and only RefreshPeriodTime greys, when a time that was on display runs out.

I deliberately do not test Info.IsEnd before greying in the refresh. If that property is computed from the clock, it is already true at the moment the countdown finishes, and a guard meant to avoid greying twice would skip the one greying that matters. If it is a stored value, it tells me nothing new. For a button that was grey from the start, applying Color.grey again should make no visible difference.

ShowRestTime records the type and number after it has updated the objects, not before. The badge is used without a null check today, and a prefab lacking it fails in SetPeriodTime; I leave that as it is. With the recording last, such a failure leaves the remembered type at "none", so the view does not go on to raise the same error from Update each time the number would change.

Calling SetMissionCategoryInfo again on the same view is possible, since the button creator adds the component only once per object. The second call replaces the badge objects, the end time, the remembered pair and the next refresh time, so the old countdown cannot leak into the new one. It does not take the grey away from a button that has already ended. That is equally true now for a category set with IsEnd, and restoring colours would need to know the originals, so I leave it out. Info itself is not touched when time runs out, so the group selection screen reads the same values from it, and whether an ended category may still be opened remains that screen's decision.

A test should pin the boundaries with a controllable clock: 7200 seconds left gives "2時間" and 7139 gives "1時間"; 86400 gives "1日" and 86339 gives "23時間"; 0 gives "1分" and -1 gives an empty string. For the view, it should check that a running badge changes without a second call to SetMissionCategoryInfo, that passing the end hides the badge and greys the button once, and that an end time already past at setting hides the badge without any greying beyond what IsEnd asks for.

@@ -2,7 +2,9 @@
  * Displays one competition mission-category banner. SetMissionCategoryInfo looks up detail data by
  * group and detail id. It puts that resource's atlas and banner sprite on the root, greys the
  * button when the period has ended, and shows a remaining-time badge and a detail-text balloon.
- * The remaining time comes from the static GetRestTimeString, measured from adjusted UTC now and
+ * While the object is active the badge follows the clock; when its time runs out, the badge is
+ * hidden and the button is greyed.
+ * The remaining time comes from the static GetCurrentRestTime, measured from adjusted UTC now and
  * shown in the largest whole unit. The atlas is kept in mAtlas and released through the atlas
  * manager in OnDestroy.
  */
@@ -20,6 +22,23 @@
 
     private UIAtlas mAtlas;
 
+    // 残り時間がないことを表す種別.
+    private const int REST_TIME_TYPE_NONE = -1;
+    // 残り時間を更新する間隔（秒）.
+    private const float REFRESH_INTERVAL = 1.0f;
+
+    // 残り時間バッジとそのラベル.
+    private GameObject mBadgeObj;
+    private GameObject mTimeObj;
+    // 期間の終了時間(UTC).
+    private DateTime mPeriodTime;
+    // The type and number now on the badge. While the type is REST_TIME_TYPE_NONE the badge is
+    // hidden and there is nothing to count down.
+    private int mRestTimeType = REST_TIME_TYPE_NONE;
+    private int mRestTime;
+    // 次に残り時間を更新する時間(realtimeSinceStartup).
+    private float mNextRefreshTime;
+
     /// <summary>
     /// Set basic information.
     /// </summary>
@@ -34,10 +53,12 @@
 
         if (info.IsEnd)
         {   // 期間が終了しているか確認.
-            // The greying is applied before the badge and balloon are set up.
+            // The greying is applied before the badge and balloon are set up. A period that runs
+            // out while the banner is on display is greyed later, by RefreshPeriodTime.
             SetEndColor();
         }
 
+        // This also starts the countdown that Update carries on.
         SetPeriodTime(info.EndTime, gameObject);
 
         SetDropRate(info);
@@ -80,19 +101,53 @@
     /// <param name="rootObject"></param>
     private void SetPeriodTime(DateTime periodTime, GameObject rootObject)
     {
-        GameObject badgeObj = cGameObjectUtl.FindInChildren(rootObject, "TimeBadge");
-        GameObject timeObj = cGameObjectUtl.FindInChildren(rootObject, "cmn_font(Time)");
-
-        string periodText = GetRestTimeString(periodTime);
-        if (string.IsNullOrEmpty(periodText) == false)
+        mBadgeObj = cGameObjectUtl.FindInChildren(rootObject, "TimeBadge");
+        mTimeObj = cGameObjectUtl.FindInChildren(rootObject, "cmn_font(Time)");
+        mPeriodTime = periodTime;
+
+        // No greying here: a period that is already over only hides the badge.
+        int restTime;
+        int restTimeType = GetCurrentRestTime(out restTime, mPeriodTime);
+        ShowRestTime(restTimeType, restTime);
+        mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// 残り時間をバッジに反映する.
+    /// </summary>
+    /// <param name="restTimeType">残り時間の種別</param>
+    /// <param name="restTime">残り時間の数値</param>
+    private void ShowRestTime(int restTimeType, int restTime)
+    {
+        bool isRest = restTimeType != REST_TIME_TYPE_NONE;
+        // Both child objects are assumed to exist, because they are used without null checks.
+        mBadgeObj.SetActive(isRest);
+        if (isRest)
         {   // 残り時間が存在する場合.
-            // Both child objects are assumed to exist, because they are used without null checks.
-            badgeObj.SetActive(true);
-            cNguiUtl.SetLabel(timeObj, periodText);
-        }
-        else
-        {
-            badgeObj.SetActive(false);
+            cNguiUtl.SetLabel(mTimeObj, FormatRestTime(restTimeType, restTime));
+        }
+
+        // Recorded last, so that a failure above does not start the countdown.
+        mRestTimeType = restTimeType;
+        mRestTime = restTime;
+    }
+
+    /// <summary>
+    /// 表示中の残り時間を更新し、期間が終了したら終了時の表示にする.
+    /// </summary>
+    private void RefreshPeriodTime()
+    {
+        int restTime;
+        int restTimeType = GetCurrentRestTime(out restTime, mPeriodTime);
+        if (restTimeType == mRestTimeType && restTime == mRestTime)
+        {   // 表示内容に変化がない場合.
+            return;
+        }
+
+        ShowRestTime(restTimeType, restTime);
+        if (restTimeType == REST_TIME_TYPE_NONE)
+        {   // 表示中に期間が終了した場合.
+            SetEndColor();
         }
     }
 
@@ -128,7 +183,7 @@
             return 2;
         }
 
-        return -1;
+        return REST_TIME_TYPE_NONE;
     }
 
     /// <summary>
@@ -172,17 +227,37 @@
     /// <returns></returns>
     public static string GetRestTimeString(DateTime periodTime)
     {
-        // With 30 seconds left, 30+60=90 floors to 1 minute and shows "1分". Once the end has
-        // passed, the sum drops below 60 and the result is an empty string.
+        int restTime;
+        int restTimeType = GetCurrentRestTime(out restTime, periodTime);
+        return FormatRestTime(restTimeType, restTime);
+    }
+
+    /// <summary>
+    /// 現在時間から見た残り時間の種別と数値を取得する.
+    /// </summary>
+    /// <param name="restTime">残り時間の数値</param>
+    /// <param name="periodTime">期間の終了時間(UTC)</param>
+    /// <returns>残り時間の種別</returns>
+    private static int GetCurrentRestTime(out int restTime, DateTime periodTime)
+    {
+        // With 30 seconds left, 30+60=90 floors to 1 minute. Once the end has passed, the sum
+        // drops below 60 and the result is REST_TIME_TYPE_NONE.
         double restSeconds = GetRestSeconds(nLibAccess.DateTime.AdjustUtcNow, periodTime) + 60; // 表示的には1分足しておく.
-
+        return GetRestTimeType(out restTime, restSeconds);
+    }
+
+    /// <summary>
+    /// 残り時間の種別と数値を表示用の文字列にする.
+    /// </summary>
+    /// <param name="restTimeType">残り時間の種別</param>
+    /// <param name="restTime">残り時間の数値</param>
+    /// <returns>残り時間の文字列。残り時間がない場合は空文字列。</returns>
+    private static string FormatRestTime(int restTimeType, int restTime)
+    {
         string[] textTypes = new string[] { "{0}日", "{0}時間", "{0}分" };
-        int restTime;
-        int value = GetRestTimeType(out restTime, restSeconds);
-        // -1 means under a minute after the adjustment, which hides the badge in SetPeriodTime.
-        if (value != -1 && value < textTypes.Length)
-        {
-            return string.Format(textTypes[value], restTime);
+        if (restTimeType != REST_TIME_TYPE_NONE && restTimeType < textTypes.Length)
+        {
+            return string.Format(textTypes[restTimeType], restTime);
         }
         else
         {
@@ -218,6 +293,18 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time is used, so the countdown does not depend on the time scale.
+        if (mRestTimeType == REST_TIME_TYPE_NONE || Time.realtimeSinceStartup < mNextRefreshTime)
+        {
+            return;
+        }
+
+        mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshPeriodTime();
+    }
+
     private void OnDestroy()
     {
         cAtlasManager manager = cAtlasManager.GetManager();
